Saving a batch task writes files and queues the task with no chance to review it. The dialog should first show what is about to be saved: the action, whether it targets this domain or every domain, and how many records the last analysis matched. Cancelling should write nothing.

Today the save handler checks `_mp.Confirm` and `_fp.Confirm`, then goes straight to creating the tasks folder, serializing both parameter objects and appending to tasks_list.txt. Two choices on the form have large effects: the remove radio button and the "modify all my domains" checkbox, which writes a domain ID of 0. Both are easy to leave in the wrong state, and nothing restates them before the task is stored for later execution. The analyze handler already computes the matching records into `rt`, but only shows the count in a transient message box and then discards it.

I want a Yes/No summary right before anything touches the disk. It is placed after the two existing validation checks, so their error messages and order stay the same. Answering anything but Yes returns from the handler, so the dialog stays open, no files are created and nothing is appended. To show a match count, I keep `rt.Length` in a new private field `_lastMatchCount`, set in the analyze handler next to `_fp.Confirm = true`. Re-running the analysis on the same domain at save time would repeat an API call and could disagree with what the user saw, so I do not do that. For the scope I read `ctlModifyAllDomainCheckBox.Checked` directly, the same way the later `domainID = 0` line does. For the action I read `option`.

Edge cases: the count only covers this domain's records, even when the task targets all domains, so the text labels it as "本域名". Because `_fp.Confirm` must be true to reach the prompt, the analyze handler has already run, so `_lastMatchCount` is set. Its value is from the last analysis, which matches the criteria actually stored in `_fp`. A test should check two things. Choosing No leaves tasks_list.txt and the tasks folder unchanged. Choosing Yes produces exactly the same files and line as before.

Example: modify mode, checkbox off, and an analysis of example.com that matched 3 records. Saving today writes the files immediately. With the change it first asks with 动作：修改, 范围：example.com, 3条. In remove mode with the checkbox on, the summary shows 删除 and 我所有的域名 instead.

@@ -107,6 +107,10 @@
             foreach (Domain d in ds) ctlMainDomainComboBox.Items.Add("." + d.DomainName);
             ctlMainDomainComboBox.Text = "." + _domain;
         }
+        /// <summary>
+        /// Number of this domain's records matched by the last analysis; shown in the save summary.
+        /// </summary>
+        private int _lastMatchCount;
         private void ctlAnalysisTasksButton_Click(object sender, EventArgs e)
         {
             RecordInfo[] rs = _g._dnspod.GetRecords(_domainID).Records;
@@ -132,6 +136,7 @@
             RecordInfo[] rt = fl.GetTasksArray(rs, _fp);
 
             _fp.Confirm = true;
+            _lastMatchCount = rt.Length;
 
             MessageBox.Show("分析完毕，符合条件的批量修改记录为" + rt.Length + "条");
         }
@@ -173,6 +178,12 @@
                 MessageBox.Show("“查找”参数错误，请先点击分析任务！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            // Summarize the task and let the user back out before anything is written to disk.
+            string scope = ctlModifyAllDomainCheckBox.Checked ? "我所有的域名" : _domain;
+            string action = option == TaskExecuteForm._option.remove ? "删除" : "修改";
+            if (MessageBox.Show("将保存以下任务：\r\n动作：" + action + "\r\n范围：" + scope + "\r\n本域名符合条件的记录：" + _lastMatchCount + "条\r\n确定保存吗？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
 
             if (!Directory.Exists(Application.StartupPath + @"\tasks\")) Directory.CreateDirectory(Application.StartupPath + @"\tasks\");
             // Next excludes its upper bound, so mb is between 100000 and 999998. File.Create
